Once a document holds a keyword record of a single-instance type, it cannot be corrected through the document. Adding a second record of that type is refused, and the only other way is to alter the record list by hand, which checks nothing.

Callers should be able to swap a record the document holds for a new one of the same type, held to the same keyword checks as an added record and kept in the same position. They should also be able to take a record off. A refused request must leave the document unchanged. Adding records must behave as it does today.

The document has one checked way of changing its keyword records, and that is AddKeywordRecord. It matches the incoming record's type by ID against the record types of the document type, rebuilds the record under the matched type, runs each keyword through AddKeyword, and stores the rebuilt record. That serves a first record well. It offers nothing for a record that is already there and needs different keywords.

The gap is sharpest for single-instance types. When a stored record has the same type ID as the incoming one, the method returns false whatever keywords the new record carries. That is right for an add, since two such records must not sit side by side. But it means a correction looks exactly like a forbidden duplicate, and the caller has no other checked request to make.

What remains is the KeywordRecords list itself. A caller can drop the old record and then add the new one, but if the new one holds a keyword that AddKeyword rejects, the add returns false and the old record is already gone. Even when it works, the record moves to the end of the list. Writing straight into the list avoids the move but skips the type and keyword checks altogether.

Take a document whose only stored record is of single-instance type 101 with the keyword value "A". Today, passing a type 101 record with value "B" to AddKeywordRecord returns false and "A" stays. With a replace operation, the caller passes the stored record and the "B" record, gets true, and index 0 now holds a rebuilt type 101 record with "B". If the new record also carries a keyword that AddKeyword rejects, the answer is false and index 0 still holds "A".

I considered letting AddKeywordRecord overwrite an existing single-instance record. That would turn a refusal into a silent loss of data, and the server code depends on the refusal: when AddKeywordRecord returns false, it puts the record directly into KeywordRecords. An explicit operation keeps the meaning of add intact and makes overwriting something the caller has to ask for.

I also considered finding the target by record type alone, which reads nicely for single-instance types. It falls apart for multi-instance types, where the document may hold several records with the same type ID and the type does not say which one is meant. So ReplaceKeywordRecord takes the current record itself and finds it by reference. Two records with identical keywords stay distinguishable, and no assumption about how KeywordRecord compares for equality is needed.

Looking up by reference has a consequence I want to spell out in the comments. AddKeywordRecord stores a rebuilt record, not the object it was given, so handing back that original object finds nothing and returns false. The caller has to take the record from KeywordRecords. KeywordRecordsFull works as a source too, because it shares the stored record objects. The default records it creates for types without one are not stored, so they are refused; those cases belong to AddKeywordRecord.

The replacement has to have the same type ID as the current record. Without that rule, swapping a type 202 record for a type 101 record could create a second single-instance record, and I would need to repeat the instance check while skipping the slot being replaced. With the rule, the number of records per type cannot change, so replacing never makes that limit any worse. Someone who really wants another type can remove one record and add another.

That same rule means the storage type does not need to be consulted in a replacement. The server code puts StandAlone records into KeywordRecords without going through AddKeywordRecord, so a loaded document can hold them, and their values are as likely to need correction as any others. They can be replaced as long as their type is among the document type's record types and AddKeyword accepts the keywords. KeywordRecord's own rules for that storage type probably pose no problem, but that is worth checking.

Both adding branches contain the same loop: create a KeywordRecord for the found type, add each keyword, give up on the first false. A replacement needs precisely that, and a third copy would invite the rules to drift apart. I pull it into BuildRecord, which returns null on the first rejected keyword, and the type search into FindRecordType, which returns null when no ID matches. AddKeywordRecord turns either null into the false it returns now, and the order of its checks stays the same.

The order inside the replacement is what makes a refusal harmless. Finding the stored record, comparing types, finding the document's record type and building the new record all happen before the list is touched. The single assignment into the slot comes last. BuildRecord works on a fresh record, so a half-filled one is simply dropped. As with adding, the rebuilt record takes the Keyword objects it is given and does not copy them.

Removal is small but belongs here. Since the server code falls back to direct insertion, a loaded document may hold a record whose type the document type does not know, or two records of a single-instance type. A replacement refuses the first, because FindRecordType finds nothing, and leaves the count of the second as it is. RemoveKeywordRecord therefore checks only that the record is stored, and then takes out that one slot. A record that is not held gives false.

Passing the same object as both current and replacement is legitimate: a caller may have changed the stored record and want it checked. It is rebuilt and put in its own slot. After any successful replacement the old object is no longer stored, so a second call with it returns false. A null current record also gives false as long as the list holds no null, whereas a null replacement for a stored record fails on reading its type, much as a null record does in AddKeywordRecord.

Tests should pin the behaviour from the document's side. Adding a second single-instance record still returns false and leaves the list alone. Replacing it returns true, keeps the count and the index, and shows the new keywords. A replacement of another type, one with a rejected keyword, and one for a record that is not stored each return false with the same objects still in the list. For two multi-instance records of one type, replacing or removing the second must leave the first untouched.

@@ -68,23 +68,16 @@
         /// This method requires that the record be valid for the type of document to which it is
         /// being assigned.  The keyword record added must also meet certain requirements
         /// - all keywords contained in the record must be members of the keyword record type.
+        /// 
+        /// A record of a single-instance type is refused when the document already holds one; use
+        /// ReplaceKeywordRecord to change the record that is there.
         /// </summary>
         /// <param name="record"></param>
         /// <returns>returns the success result of an attempt to add the KeywordRecord</returns>
         public bool AddKeywordRecord(KeywordRecord record)
         {
             // first check to see if the record has relevant data (one pass through allowed types)
-            KeywordRecordType foundRecordType = null;
-            // Match by ID, not reference, so a record built from a separately loaded type instance
-            // is still accepted.
-            foreach (KeywordRecordType recordType in this.DocumentType.KeywordRecordTypes)
-            {
-                if (recordType.ID == record.Type.ID)
-                {
-                    foundRecordType = recordType;
-                    break;
-                }
-            }
+            KeywordRecordType foundRecordType = FindRecordType(record);
 
             // if a matching KeywordRecordType is not found then quit right away
             if (foundRecordType == null)
@@ -105,23 +98,18 @@
                         if (someRecord.Type.ID == foundRecordType.ID)
                         {
                             // don't really need to do much other than return false as this instance already exists
+                            // (changing it is the job of ReplaceKeywordRecord)
                             return false;
                         }
                     }
 
                     // we didn't find it, so let's make sure we can add it based on the definition
-                    KeywordRecord Ret = new KeywordRecord(foundRecordType);
+                    KeywordRecord Ret = BuildRecord(foundRecordType, record);
                     // The whole add fails on the first rejected keyword, and nothing is added to
                     // KeywordRecords, so the document is left unchanged.
-                    foreach (Keyword keyword in record.Keywords)
-                    {
-                        // let the Add do it's thing - it performs it own checks and balances on keyword type matches
-                        // NOTE: if one fails, the record will not be valid, so indicate to the caller of a failure, but don't 
-                        // bother cleaning up the record - we're not even going to save it, so we're cool
-                        if (!Ret.AddKeyword(keyword))
-                        {
-                            return false;
-                        }
+                    if (Ret == null)
+                    {
+                        return false;
                     }
 
                     // we've got valid information, and it doesn't collide with existing document records - so add it to
@@ -134,14 +122,10 @@
                 case RecordStorageType.MultiInstancePerUser:
 
                     // we permit as many instances of this type of record as we like
-                    KeywordRecord NewRecord = new KeywordRecord(foundRecordType);
-                    foreach (Keyword keyword in record.Keywords)
-                    {
-                        // let the Add do it's thing - it performs it own checks and balances on keyword type matches
-                        if (!NewRecord.AddKeyword(keyword))
-                        {
-                            return false;
-                        }
+                    KeywordRecord NewRecord = BuildRecord(foundRecordType, record);
+                    if (NewRecord == null)
+                    {
+                        return false;
                     }
 
                     // we've got valid information, and it doesn't collide with existing document records - so add it to
@@ -152,6 +136,102 @@
 
             // any other record storage type cannot be added this way
             return false;
+        }
+
+        /// <summary>
+        /// Puts a new keyword record in the place of one that the document already holds.
+        /// 
+        /// The replacement must be of the same record type as the current record, and its type and
+        /// keywords must be valid in the same way as for AddKeywordRecord.  The number of records per
+        /// type never changes here, so any storage type can be replaced.
+        /// </summary>
+        /// <param name="current">The stored record, as taken from KeywordRecords; it is found by reference.</param>
+        /// <param name="replacement">The record whose keywords take over the position of the current one.</param>
+        /// <returns>true if the record was replaced; false if it was refused and the document is unchanged</returns>
+        public bool ReplaceKeywordRecord(KeywordRecord current, KeywordRecord replacement)
+        {
+            int indx = IndexOfStoredRecord(current);
+            if (indx < 0)
+            {
+                return false;
+            }
+
+            // another type could bring in a second record of a single-instance type
+            if (replacement.Type.ID != current.Type.ID)
+            {
+                return false;
+            }
+
+            KeywordRecordType foundRecordType = FindRecordType(replacement);
+            if (foundRecordType == null)
+            {
+                return false;
+            }
+
+            KeywordRecord newRecord = BuildRecord(foundRecordType, replacement);
+            if (newRecord == null)
+            {
+                return false;
+            }
+
+            // everything is checked by now, so the stored record is only given up for a valid one
+            this.KeywordRecords[indx] = newRecord;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a keyword record off the document.  The record type is not checked, so records that
+        /// were put into KeywordRecords directly can be removed as well.
+        /// </summary>
+        /// <param name="record">The stored record, as taken from KeywordRecords; it is found by reference.</param>
+        /// <returns>true if the record was removed; false if the document does not hold it</returns>
+        public bool RemoveKeywordRecord(KeywordRecord record)
+        {
+            int indx = IndexOfStoredRecord(record);
+            if (indx < 0)
+            {
+                return false;
+            }
+
+            this.KeywordRecords.RemoveAt(indx);
+            return true;
+        }
+
+        // By reference, because several records of one type may hold the same keywords.
+        private int IndexOfStoredRecord(KeywordRecord record)
+        {
+            return this.KeywordRecords.FindIndex(x => object.ReferenceEquals(x, record));
+        }
+
+        // Finds the document type's own definition of the record's type, or null if there is none.
+        private KeywordRecordType FindRecordType(KeywordRecord record)
+        {
+            // Match by ID, not reference, so a record built from a separately loaded type instance
+            // is still accepted.
+            foreach (KeywordRecordType recordType in this.DocumentType.KeywordRecordTypes)
+            {
+                if (recordType.ID == record.Type.ID)
+                {
+                    return recordType;
+                }
+            }
+            return null;
+        }
+
+        // Rebuilds a record under the given type, or returns null on the first rejected keyword.
+        private static KeywordRecord BuildRecord(KeywordRecordType recordType, KeywordRecord source)
+        {
+            KeywordRecord built = new KeywordRecord(recordType);
+            foreach (Keyword keyword in source.Keywords)
+            {
+                // let the Add do it's thing - it performs it own checks and balances on keyword type matches
+                // NOTE: a partly filled record is never stored, so there is nothing to clean up
+                if (!built.AddKeyword(keyword))
+                {
+                    return null;
+                }
+            }
+            return built;
         }
 
         public override string ToString()
@@ -171,7 +251,8 @@
         {
             // Builds a new list on every read. The list is new, but the record objects are shared
             // with KeywordRecords, so the blank keywords and sorting below also change the stored
-            // records.
+            // records. A stored record picked from this list can be given to ReplaceKeywordRecord or
+            // RemoveKeywordRecord; the default records created below are not stored and are refused.
             get
             {
                 // we are going to work in a new list was the keyword values for this object instance may be tainted.
